The points area of the header draws wrongly when some of its entries are missing, switched off or empty. A separator can stand in front of the first visible entry, or stay behind after the expiry entry is hidden. If only one of point balance and chances is configured, its number never moves from zero. The expiry text also changes color and size depending on which path refreshed it last.

Separators should appear only between visible entries, each number should update on its own, and the expiry text should always use the themed color and its smaller size after the points.

The points area is assembled once from the header point configs and then adjusted at run time, and those two halves do not share what they know. ConfigPointsDisplay adds a separator and a group for each config, and the caller passes i > 0 as the reason for a separator. That condition only says that the config is not the first in the list. It does not say whether anything ahead of it is visible.

The first symptom follows directly. When the first config is switched off for the page and the second is on, the second still gets a separator because its index is 1, so the area starts with a line that separates nothing. There is a smaller variant too: a config whose TabName matches none of the three known names still gets a separator if it is shown, although no group follows it.

The second symptom comes from UpdatePointExpiry. When NearestPointExpiry is null it sets expiryLayout.IsVisible to false and returns. The separator was added to pointsGroup straight from CreateSeparator and no reference to it was kept, so nothing can hide it along with its group. It stays behind, either trailing at the end or doubled up with the next one.

The third problem sits in the two change handlers. Both OnBindingContextChanged and OnPropertyChanged return early when pointLabel or chancesLabel is null. Each label is only created when its own config entry exists, so a list without a Chances entry leaves chancesLabel null, and that also blocks every update to pointLabel. The two numbers have no reason to depend on each other.

The last one is the expiry text. PopulateExpiryLabel, which runs when ExpiryDate or ExpiryPoints is set, builds two white spans of size 12. UpdatePointExpiry uses PointExpiryFormattedString instead, which takes its color from the Home_HeaderExpiry label and uses size 12 for the points and 10 for the rest. The words are the same, but the look depends on which of the two ran last.

I want one small record per entry, holding its content, its separator, whether the page config enables it and whether it currently has data. With those in a list in config order, a single pass can decide all visibility: an entry shows when it is enabled and has data, and its separator shows when the entry shows and something before it shows too. This replaces the PointsConfigs bit field, which remembers what is enabled but says nothing about order or separators.

A lighter option is to keep the flags and add a field for the expiry separator alone, hiding it in UpdatePointExpiry. That covers expiry as the last entry, but not expiry as the first one, where the separator to hide belongs to the following entry. The order comes from the configs, so I do not want to assume expiry is always last. Clearing and rebuilding the whole group on each refresh would also give the right result, but it would recreate labels and tap recognizers merely to toggle visibility.

Take a page with Point Balance off, Chances on and Point Expiring on, while NearestPointExpiry is null. Under the present lines Chances has index 1 and gets a separator, Point Expiring has index 2 and gets another, and then only the expiry layout is hidden. The user sees a line, the chances and a second line. Under the new lines Chances gets no separator because nothing enabled precedes it, and the separator ahead of expiry is hidden together with the expiry entry. Only the chances remain. Once an expiry exists and UpdateUI runs again, the entry and its separator return together.

For the numbers, take a config list holding only Point Balance and set PointBalance to 1250. Today OnPropertyChanged finds chancesLabel null and returns, so the label keeps the initial 0 it is created with. With separate helpers that each check only their own label, it reads 1250. MyAccountSummaryView calls UpdateUI and then reads PointBalance and Chances from the header; those properties are untouched, so it gets the same values as before.

One detail needs care with the separators. They are created from an id and page id, and the theme probably can hide such a control through its configuration. If my pass simply set IsVisible to true, it would override that choice. So I record the separator's own visibility right after creating it and never show one that starts out hidden. The group contents do not need the same treatment, because the present code already overwrites their IsVisible with the config value.

I create a separator only when the entry is enabled and an enabled entry precedes it. The enabled state is fixed when the header is built, so an entry without such a predecessor can never need one. What can change later is whether expiry has data, and the pass handles that. An unknown tab name now returns before anything is added, so it contributes neither content nor a line.

For expiry I make PointExpiryFormattedString the only builder and let PopulateExpiryLabel assign its result. The themed version is the right one to keep, since fixed white ignores the theme and UpdateUI already goes through the themed path. The visible consequence is that setting ExpiryPoints to 300 no longer gives white text at size 12 throughout: the 300 stays semi-bold at 12, and the words and date are at 10, all in the theme color. The three spans differ only in text, font and size, so a small helper creates them. I keep the color lookup on the same id and page id so the resolved color does not shift.

Some things stay deliberately as they are. The widths remain 80 for the balance and 130 for chances, or 75 below a screen width of 375. When there is no nearest expiry, the expiry text is still left alone and only visibility changes. Setting ExpiryDate or ExpiryPoints still fills in the text without making a hidden entry visible; that decision remains with UpdateUI.

Tests should pin down the combinations rather than the drawing: first entry disabled, expiry without data in the first, middle and last position, and expiry data appearing between two UpdateUI calls. In each case the number of visible separators should be one less than the number of visible entries, or zero when there are none, provided the theme allows separators. Two further cases should configure only the balance and only the chances and check that the lone label follows its property. A final one should compare the expiry spans after setting ExpiryPoints with those after UpdateUI when an expiry exists, and find the same colors and sizes.

@@ -11,11 +11,13 @@
 {
     public class HeaderLayout : CustomStackLayout
     {
-        private enum PointsConfigs {
-            None = 0x00,
-            PointBalance = 0x01,
-            Chance = 0x02,
-            PointExpiring = 0x04
+        //one entry of the points group with the separator drawn before it
+        private class PointsSection {
+            public CustomAbsoluteLayout Content;
+            public CustomBoxView Separator;//null when this section never needs one
+            public bool IsSeparatorAllowed;//false when the separator is hidden by its own config
+            public bool IsEnabled;//switched on for this page by the config
+            public bool HasData = true;//false when there is nothing to show at the moment
         }
 
         public static readonly BindableProperty PointProperty =
@@ -34,7 +36,7 @@
         }
         private CustomLabel numberUnreadMsgLb;
         private Frame numberUnreadMsgFrame;
-        private int pointsConfigs = 0;//config point balance,Chance,Point Expiring
+        private readonly List<PointsSection> pointsSections = new List<PointsSection> ();//point balance,Chance,Point Expiring in config order
         public enum ComponentAlign {
             Left = 0,
             Center = 1,
@@ -430,33 +432,30 @@
             }
         }
 
-        void ConfigPointsDisplay (HeaderPointConfig config, bool isShow, bool shouldShowSeparator) {
-            //add Separator
-            if (shouldShowSeparator && isShow) {
-                pointsGroup.Children.Add (CreateSeparator ()); 
-            }
+        void AddPointsSection (HeaderPointConfig config, bool isShow) {
+            var section = new PointsSection { IsEnabled = isShow };
             if ("Point Balance".Equals (config.TabName)) {
-                var group = CreateHeaderInfoLayout (Message.HeaderPointBalanceText, 0, out pointLabel, pointViewId, pointClickedCommand);
-                group.WidthRequest = 80;
-                pointsGroup.Children.Add (group);
-                group.IsVisible = isShow;
-                pointsConfigs |= isShow ? (int)PointsConfigs.PointBalance : (int)PointsConfigs.None;
+                section.Content = CreateHeaderInfoLayout (Message.HeaderPointBalanceText, 0, out pointLabel, pointViewId, pointClickedCommand);
+                section.Content.WidthRequest = 80;
             } else if ("Chances".Equals (config.TabName)) {
                 string msg = DateTimeExtension.GetStringHeaderChances ();
-                var group = CreateHeaderInfoLayout (msg, 0, out chancesLabel, chancesViewId); 
-                group.WidthRequest = 130;
-                if (App.ScreenWidth < 375) {
-                    group.WidthRequest = 75;
-                }
-                pointsGroup.Children.Add (group);
-                group.IsVisible = isShow;
-                pointsConfigs |= isShow ? (int)PointsConfigs.Chance : (int)PointsConfigs.None;
+                section.Content = CreateHeaderInfoLayout (msg, 0, out chancesLabel, chancesViewId);
+                section.Content.WidthRequest = App.ScreenWidth < 375 ? 75 : 130;
             } else if ("Point Expiring".Equals (config.TabName)) {
-                expiryLayout = CreateHeaderInfoLayout_PointExpired (out expiryLabel, pointClickedCommand);
-                pointsGroup.Children.Add (expiryLayout);
-                expiryLayout.IsVisible = isShow;
-                pointsConfigs |= isShow ? (int)PointsConfigs.PointExpiring : (int)PointsConfigs.None;
-            }
+                section.Content = CreateHeaderInfoLayout_PointExpired (out expiryLabel, pointClickedCommand);
+                expirySection = section;
+            } else {
+                return;//unknown tab, nothing to show
+            }
+
+            //add Separator, only when another section can be shown before this one
+            if (isShow && pointsSections.Any (s => s.IsEnabled)) {
+                section.Separator = CreateSeparator ();
+                section.IsSeparatorAllowed = section.Separator.IsVisible;
+                pointsGroup.Children.Add (section.Separator);
+            }
+            pointsGroup.Children.Add (section.Content);
+            pointsSections.Add (section);
         }
 
         void BuildPointsGroup(){
@@ -467,12 +466,27 @@
                 IsVisible = false
             };
             IList<HeaderPointConfig> configs = App.Instance.HeaderPointConfigs;
-            for (int i = 0; i < configs.Count; i++) {
-                var config = configs [i];
+            foreach (var config in configs) {
                 PropertyInfo prop = config.GetType().GetRuntimeProperty (pageName.ToString ());
                 if (prop != null) {
                     bool isShow = (bool)prop.GetValue (config);
-                    ConfigPointsDisplay (config, isShow, i > 0);
+                    AddPointsSection (config, isShow);
+                }
+            }
+            RefreshPointsSections ();
+        }
+
+        //show the enabled sections that have data, with separators only between visible ones
+        void RefreshPointsSections(){
+            bool hasVisibleBefore = false;
+            foreach (var section in pointsSections) {
+                bool isVisible = section.IsEnabled && section.HasData;
+                section.Content.IsVisible = isVisible;
+                if (section.Separator != null) {
+                    section.Separator.IsVisible = section.IsSeparatorAllowed && isVisible && hasVisibleBefore;
+                }
+                if (isVisible) {
+                    hasVisibleBefore = true;
                 }
             }
         }
@@ -481,21 +495,7 @@
             if (expiryLabel == null) {
                 return;
             }
-            var fs = new FormattedString (); 
-            fs.Spans.Add (new Span { 
-                Text = expiryPoints.ToString ("D"), 
-                FontFamily = WalletExtension.DeviceFontFamilyValue ("OpenSans-SemiBold"),
-                FontSize = 12,
-                ForegroundColor = Color.White
-            });
-            fs.Spans.Add (new Span { 
-                Text = Message.HeaderPointExpiryText+expiryDate.ToString (DateTimeExtension.DefaultDateTimeFormat), 
-                FontFamily = WalletExtension.DeviceFontFamilyValue ("OpenSans-Regular"),
-                FontSize = 12,
-                ForegroundColor = Color.White
-            });
-
-            expiryLabel.FormattedText = fs;
+            expiryLabel.FormattedText = PointExpiryFormattedString ();
         }
         void BuildAppIconGroup(){
 
@@ -635,31 +635,24 @@
         }
 
         FormattedString PointExpiryFormattedString(){
-            var expiryLabel = new CustomLabel ("Home_HeaderExpiry",PageId) {
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var fs = new FormattedString (); 
-            fs.Spans.Add (new Span { 
-                Text = expiryPoints.ToString ("D"), 
-                FontFamily = WalletExtension.DeviceFontFamilyValue ("OpenSans-SemiBold"),
-                FontSize = 12,
-                ForegroundColor = expiryLabel.TextColor
-            });
-            Span span1 = new Span(){ 
-                Text = Message.HeaderPointExpiryText, 
-                FontFamily = WalletExtension.DeviceFontFamilyValue ("OpenSans-Regular"),
-                FontSize = 10,
-                ForegroundColor = expiryLabel.TextColor
-            };
-            fs.Spans.Add (span1);
-            Span span2 = new Span(){ 
-                Text = expiryDate.ToString (DateTimeExtension.DefaultDateTimeFormat), 
-                FontFamily = WalletExtension.DeviceFontFamilyValue ("OpenSans-Regular"),
-                FontSize = 10,
-                ForegroundColor = expiryLabel.TextColor
-            };
-            fs.Spans.Add (span2);
+            //the label is only created to read the themed color
+            Color textColor = new CustomLabel ("Home_HeaderExpiry",PageId).TextColor;
+            string expiryDateText = expiryDate.ToString (DateTimeExtension.DefaultDateTimeFormat);
+
+            var fs = new FormattedString ();
+            fs.Spans.Add (CreateExpirySpan (expiryPoints.ToString ("D"), "OpenSans-SemiBold", 12, textColor));
+            fs.Spans.Add (CreateExpirySpan (Message.HeaderPointExpiryText, "OpenSans-Regular", 10, textColor));
+            fs.Spans.Add (CreateExpirySpan (expiryDateText, "OpenSans-Regular", 10, textColor));
             return fs;
+        }
+
+        Span CreateExpirySpan(string text, string fontName, double fontSize, Color textColor){
+            return new Span () {
+                Text = text,
+                FontFamily = WalletExtension.DeviceFontFamilyValue (fontName),
+                FontSize = fontSize,
+                ForegroundColor = textColor
+            };
         }
 
         CustomAbsoluteLayout CreateHeaderInfoLayout_PointExpired( out CustomLabel expiryLabel, Command touchCommand = null)
@@ -691,45 +684,54 @@
 
         protected override void OnBindingContextChanged(){
             base.OnBindingContextChanged();
-            if (pointLabel == null || chancesLabel == null) {
-                return;
-            }
             if (BindingContext != null) {
-
-                pointLabel.Text = PointBalance.ToString ("D");
-                chancesLabel.Text = Chances.ToString ("D");
+                PopulatePointLabel();
+                PopulateChancesLabel();
             }
         }
 
         protected override void OnPropertyChanged(string propertyName = null){
             base.OnPropertyChanged(propertyName);
-            if (pointLabel == null || chancesLabel == null) {
-                return;
-            }
             if (propertyName == "PointBalance")
             {
-                pointLabel.Text = PointBalance.ToString("D");
+                PopulatePointLabel();
             }
             else if (propertyName == "Chances")
             {
+                PopulateChancesLabel();
+            }
+        }
+
+        //the label is null when the config has no point balance
+        void PopulatePointLabel()
+        {
+            if (pointLabel != null) {
+                pointLabel.Text = PointBalance.ToString("D");
+            }
+        }
+
+        //the label is null when the config has no chances
+        void PopulateChancesLabel()
+        {
+            if (chancesLabel != null) {
                 chancesLabel.Text = Chances.ToString("D");
             }
         }
+
         public void ShowPointsGroup(bool show)
         {
         }
 
         void UpdatePointExpiry()
         {
-            if (expiryLayout == null) {
+            if (expirySection == null) {
                 return;
             }
-            if (AppSettings.Instance.NearestPointExpiry == null) { 
-                expiryLayout.IsVisible = false;
-                return;
-            }
-            expiryLayout.IsVisible = (pointsConfigs & (int)PointsConfigs.PointExpiring) == (int)PointsConfigs.PointExpiring;
-            expiryLabel.FormattedText = PointExpiryFormattedString ();
+            expirySection.HasData = AppSettings.Instance.NearestPointExpiry != null;
+            if (expirySection.HasData) {
+                PopulateExpiryLabel ();
+            }
+            RefreshPointsSections ();
         }
         public int PointBalance {   
             get { return (int)GetValue(PointProperty); }
@@ -906,7 +908,7 @@
         bool shouldShowTopRightButton;
         #endregion
         CustomLabel expiryLabel;
-        CustomAbsoluteLayout expiryLayout;
+        PointsSection expirySection;//null when the config has no point expiring
 
         HeaderPointPageName pageName;
     }
